The preset endpoints for saving a batch and for renaming a preset accept bad input without complaint. An empty or missing batch, a batch with null entries, or a blank or over-long title all go straight to the preset service, so the caller gets a success or an unclear server error instead. These requests should be answered with 400 Bad Request and a message that says what is wrong.

`CreatePresetsAsync` and `UpdatePresetTitleAsync` describe their inputs only through data annotations. The batch has `[Required]` and the title has `[Required]` and `[StringLength(50)]`. As far as I know, Web API's model validation checks annotations on the properties of bound models, not on the action parameters themselves. Even where it does record an error, neither action looks at `ModelState` before calling `_presetService`. A filter in `Gateway.Filters` might cover this, but probably not, since only `[CustomAuthorize]` is applied. So these attributes work mostly as documentation. The comment in `CreatePresetsAsync` confirms this: an empty sequence goes to the service as is.

The fix is to check both inputs explicitly at the top of each action and return `BadRequest` with a message that names the problem. I thought about checking `ModelState.IsValid` and returning `BadRequest(ModelState)`. That depends on whether the framework validates parameter-level attributes, which is exactly the doubtful part, and its messages are generic. I also thought about moving the checks into the service, but that would tie HTTP status codes to domain code. The controller is the one layer that knows these values come from a URL or a request body. I leave the existing attributes in place, so the documented contract and any metadata generated from it stay as they are.

For the batch there are three cases. A missing or unparseable body binds to null. An array can hold null elements. An empty array has nothing to save. I check them in one pass: a null check first, then a single `foreach` that rejects null entries and notes whether any entry exists. Rejecting empty batches makes the existing comment false, so it has to be cut back to the part about the singular variable name. The loop enumerates the sequence once before the service enumerates it again. A body bound by the JSON formatter is a materialised collection, so that is harmless. For the title, `string.IsNullOrWhiteSpace` matches what `[Required]` means by default, and the length check uses the same 50 as `[StringLength(50)]`. A title of exactly 50 characters is still accepted.

Examples. A POST to save-presets with the body `[]` today reaches `CreatePresetsAsync` on the service and returns 200 with whatever it yields. After the change it returns 400 with "The list of presets to save must not be empty." A body of `[null]` today hands a null element to the service; after the change it is rejected for containing empty entries. A PUT to `/7` with a 60-character title today is forwarded to `UpdatePresetTitleAsync`. After the change it returns 400 with "The preset title must not exceed 50 characters." A title of spaces only becomes 400 "A title is required to update a preset."

Tests should cover each rejection and its exact message, the 50-character boundary (50 passes, 51 fails), and a valid batch of one or more entries that still returns the service result with 200. None of the other actions change.

@@ -103,8 +103,27 @@
             [FromBody]
             IEnumerable<CreatePresetViewModel> createPresetViewModels)
         {
-            // Returns whatever the batch call yields, despite the singular variable name; a
-            // non-null but empty sequence is forwarded to the service as is.
+            if (createPresetViewModels == null)
+            {
+                return BadRequest("The request body must contain a list of presets to save.");
+            }
+
+            var hasPresets = false;
+            foreach (var createPresetViewModel in createPresetViewModels)
+            {
+                if (createPresetViewModel == null)
+                {
+                    return BadRequest("The list of presets to save must not contain empty entries.");
+                }
+                hasPresets = true;
+            }
+
+            if (!hasPresets)
+            {
+                return BadRequest("The list of presets to save must not be empty.");
+            }
+
+            // Returns whatever the batch call yields, despite the singular variable name.
             var preset = await _presetService.CreatePresetsAsync(createPresetViewModels);
             return Ok(preset);
         }
@@ -157,6 +176,16 @@
             [FromUri]
             string title)
         {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return BadRequest("A title is required to update a preset.");
+            }
+
+            if (title.Length > 50)
+            {
+                return BadRequest("The preset title must not exceed 50 characters.");
+            }
+
             await _presetService.UpdatePresetTitleAsync(id, title);
             return Ok();
         }
